When a shipment or inventory map comes out wrong, the map-building code gives no hint why. Locations without a coordinate, route lines too short to draw, pins that fall back to the default icon and a camera that finds nothing to frame all pass in silence. In debug builds, I want the debug output to say what was left out and why, how much was put on the map, and how the camera frame came about. Party names, vessel names and coordinates must stay out of it. Returned pins, lines, camera and release-build behaviour stay as they are.

Building a map here is mostly a matter of leaving things out politely. A location whose Coordinate is null gets no pin, a route line that decodes to fewer than two points is not kept, a pin without an image stream keeps the default icon, and GetCameraPosition answers false when there is no position. Each choice is sensible, but none leaves a trace. Someone looking at an empty or odd map cannot tell missing data from a decoding problem or from a platform service that was never registered.

The icon case shows it well. In CreatePin the lookup is one chained expression, DependencyService.Get followed by a null-conditional GetStream, so two different causes end in the same null. Either no IBitmapDescriptor is registered, which is a setup fault on that platform, or the descriptor knows no image of that name, which is a missing asset. I split the expression so that the descriptor has its own variable and the message can name the right cause. The stream is still rewound and used exactly as before when there is one.

For locations I count rather than write a message each. A shipment may have many of them, and what helps is the tally: how many entries were null, and how many existed but had no coordinate. The two are worth separating, because a null entry points at the list the caller built while a missing coordinate points at the shipment data. The message appears only when something was skipped. The timeline view model passes Items.Select(i => i.Location), a lazy sequence, so the counting sits inside the existing loop and the sequence is still walked once.

Route lines deserve a message each, since a route has at most a travelled and a planned part and a dropped one is a visible hole in the map. Take a first route whose planned line is ten characters long and decodes to a single point. Today Positions.Count is 1, the test for more than one fails, and nothing else happens. With the change the same test fails in the same way and the debug output reads "Route 0: planned line not drawn, 10 characters decoded to 1 point(s)." The character count helps, because a long text that yields hardly any points suggests a broken encoding and a short one suggests thin data.

A route with neither part never enters the inner loop, so the message about undrawn lines cannot cover it. I count the encoded lines per route and report a route that had none. The number in these messages is the position in the sequence the method receives. Both map view models filter out routes without a FromLocation before calling CreatePolylines, so it is not necessarily the position in their full list. I accept that, since the method knows nothing of the unfiltered list.

The obvious alternative is to report missing parts inside the private GetEncodedPolylines iterator, the shared source of the pairs. I decide against it because drawing, framing and the public method that flattens all routes all go through it, so a single gap would be reported up to three times per map. It is also lazy, so its messages would turn up in the middle of someone else's enumeration. Reporting where the line is actually drawn gives one message per cause.

At the end of CreatePolylines I want one summary with the number of routes, location pins, vessel pins, lines and points on those lines. Vessel pins go into the same collection after the location pins, so remembering the pin count before the route loop is enough to separate them. This summary is the one message that is always written there, so even a map with nothing on it leaves a statement of zeros.

The camera gets the counterpart: how many pins and how many route points it framed, the span and the zoom. The two reports are useful side by side, because the view models hand the camera their whole route list while the lines come from the filtered one. If the camera counts more points than the summary, the frame is being stretched by something that was not drawn. A line that decodes to one point makes a small difference of the same kind. When there is nothing to frame, the message says whether the pins and the routes were null or merely empty of positions, and it does so without walking the routes again.

Zoom needs a small rearrangement. Today the logarithm sits inside the Math.Max and Math.Min calls, so the value before limiting is lost. I give it a name, fittedZoom, and limit it in the next statement, which yields the same number. The two differ only when a limit took effect. With the span never below 0.01, the upper limit of 15 is out of reach, so in practice this reports spans above 90 degrees, where the fitted zoom falls under 1.

A second example shows why the span matters. Two pins at latitudes 30 and 40 and longitudes 170 and -170 lie twenty degrees apart across the 180th meridian, yet east minus west is 340. The fitted zoom is about -0.92, the limit makes it 1, and the camera centres on latitude 35, longitude 0, on the far side of the world. The present code does this silently. The new code produces the same camera but reports the span, the limited zoom, and that the positions may lie on both sides of that meridian. Correcting the frame would change results, so it is a separate matter.

The public GetEncodedPolylines reports how many lines it hands out and their total length in characters. The view models store the result as StaticPolylines, which probably feeds a static image request, where the length of the encoded text may matter. The collection itself is built from the same expression.

All messages go through one private method that carries Conditional("DEBUG") and calls Debug.WriteLine with a category. The attribute matters on the wrapper itself: without it a release build would still format every string and compute the sums, only to discard them. What remains in release is a few integer counters. Trace would reach release builds too, but I see no need to write about customers' shipments there. For the same reason the texts carry counts, lengths, spans and image names, and leave out party names, vessel names, coordinates and the encoded line, which is the route itself.

One cost I accept is repetition: with no descriptor registered, every pin writes its own message. Remembering what was already said would need static state in a class whose methods keep none, which is too much for debug output. A test in a debug build can attach a trace listener and pin down the ten-character case, a null location beside one without a coordinate, and the 340 degree span, asserting that pins, lines and zoom are the same as today. Numbers follow the current culture, so such a test should fix the culture or avoid the decimals.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Api.MISADEX.Sdk.Models.Shipments;
 using Xamarin.Forms;
@@ -33,12 +34,20 @@
         public static Pin CreatePin(Position position, string label = "", string imageName = "pin")
         {
             var pin = new Pin { Type = PinType.Place, Label = label ?? string.Empty, Position = position };
+            var descriptor = DependencyService.Get<IBitmapDescriptor>();
             // The platform's stream is left at its end, so it is rewound before use.
-            var stream = DependencyService.Get<IBitmapDescriptor>()?.GetStream(imageName);
+            var stream = descriptor?.GetStream(imageName);
             if (stream != null)
             {
                 stream.Position = 0;
                 pin.Icon = BitmapDescriptorFactory.FromStream(stream);
+            }
+            else
+            {
+                // Both causes look the same on the map, so the message tells them apart.
+                Log(descriptor == null
+                    ? $"Default icon instead of '{imageName}': no IBitmapDescriptor is registered."
+                    : $"Default icon instead of '{imageName}': the IBitmapDescriptor returned no stream.");
             }
 
             return pin;
@@ -53,18 +62,32 @@
             var pins = new ObservableCollection<Pin>();
             var polylines = new ObservableCollection<Polyline>();
 
+            int nullLocations = 0, unplacedLocations = 0;
+
             // Null collections and null entries are skipped. A location without a coordinate gets
             // no pin, and its label falls back to the city name.
             foreach (var location in locations ?? Enumerable.Empty<LocationSummary>())
             {
                 if (location?.Coordinate != null)
                     pins.Add(CreatePin(new Position(location.Coordinate.Latitude, location.Coordinate.Longitude), location.PartyName ?? location.Address?.CityName));
+                else if (location == null)
+                    nullLocations++;
+                else
+                    unplacedLocations++;
             }
 
+            var locationPins = pins.Count;
+            if (nullLocations + unplacedLocations > 0)
+                Log($"Locations without a pin: {nullLocations} null, {unplacedLocations} without a coordinate.");
+
+            // Counts the routes as passed in, which may be a filtered part of the caller's list.
+            var routeIndex = 0;
             foreach (var route in routes ?? Enumerable.Empty<RouteSummary>())
             {
+                var encodedLines = 0;
                 foreach (var (color, encoded) in GetEncodedPolylines(route))
                 {
+                    encodedLines++;
                     var polyline = new Polyline { StrokeColor = Color.FromHex(color), StrokeWidth = 4 };
                     foreach (var position in PolylineHelper.DecodePolyline(encoded))
                         polyline.Positions.Add(position);
@@ -72,7 +95,12 @@
                     // draw nothing.
                     if (polyline.Positions.Count > 1)
                         polylines.Add(polyline);
+                    else
+                        Log($"Route {routeIndex}: {(color == HistoryColor ? "travelled" : "planned")} line not drawn, {encoded.Length} characters decoded to {polyline.Positions.Count} point(s).");
                 }
+
+                if (encodedLines == 0)
+                    Log($"Route {routeIndex}: neither a travelled nor a planned line.");
 
                 // The vessel pin is added after the location pins. Its Tag "vessel" tells it apart
                 // from them.
@@ -82,7 +110,12 @@
                     vessel.Tag = "vessel";
                     pins.Add(vessel);
                 }
+
+                routeIndex++;
             }
+
+            Log($"Map of {routeIndex} routes: {locationPins} location pins, {pins.Count - locationPins} vessel pins, "
+                + $"{polylines.Count} lines with {polylines.Sum(p => p.Positions.Count)} points.");
 
             // The return type is nullable, but this path always returns a tuple, possibly with
             // empty collections.
@@ -104,7 +137,10 @@
             cameraPosition = null;
             // With no pins and no route points, the result is false and the camera is null.
             if (!positions.Any())
+            {
+                Log($"No camera position: pins are {(pins == null ? "null" : "empty")}, routes {(routes == null ? "are null" : "have no decoded point")}.");
                 return false;
+            }
 
             double north = positions.Max(p => p.Latitude), south = positions.Min(p => p.Latitude);
             double east = positions.Max(p => p.Longitude), west = positions.Min(p => p.Longitude);
@@ -113,8 +149,18 @@
             var span = Math.Max(Math.Max(north - south, east - west), 0.01);
             // A span of 10 gives log2(36) - 1 ≈ 4.17. The 0.01 floor gives about 14.14, and 360
             // gives -1, which is raised to 1. Results are clamped to 1..15.
-            var zoom = Math.Max(1, Math.Min(15, Math.Log(360 / span, 2) - 1));
+            var fittedZoom = Math.Log(360 / span, 2) - 1;
+            var zoom = Math.Max(1, Math.Min(15, fittedZoom));
             cameraPosition = new CameraPosition(new Position((north + south) / 2, (east + west) / 2), zoom);
+
+            var pinCount = pins?.Count ?? 0;
+            Log($"Camera frames {pinCount} pins and {positions.Count - pinCount} route points, span {span:F4} degrees, zoom {zoom:F2}.");
+            if (zoom != fittedZoom)
+                Log($"Zoom limited to {zoom:F2}, the span asks for {fittedZoom:F2}.");
+            // Longitudes are compared as plain numbers, so near neighbours across the 180th
+            // meridian come out almost a full turn apart.
+            if (east - west > 180)
+                Log($"Longitudes are {east - west:F4} degrees apart, the positions may lie on both sides of the 180th meridian.");
             return true;
         }
 
@@ -122,7 +168,24 @@
         /// Flattens the pairs of all routes in order; null routes give an empty collection.
         /// </summary>
         public static ObservableCollection<(string Color, string EncodedPolyline)> GetEncodedPolylines(IEnumerable<RouteSummary> routes)
-            => new ObservableCollection<(string Color, string EncodedPolyline)>((routes ?? Enumerable.Empty<RouteSummary>()).SelectMany(GetEncodedPolylines));
+        {
+            var encodedLines = new ObservableCollection<(string Color, string EncodedPolyline)>((routes ?? Enumerable.Empty<RouteSummary>()).SelectMany(GetEncodedPolylines));
+            Log($"Handing out {encodedLines.Count} encoded lines, {encodedLines.Sum(p => p.EncodedPolyline.Length)} characters in all.");
+            return encodedLines;
+        }
+
+        /// <summary>
+        /// Category in front of every diagnostic message, to filter the debug output by.
+        /// </summary>
+        const string LogCategory = "MapHelper";
+
+        /// <summary>
+        /// Writes one diagnostic message to the debug output. Without DEBUG the calls are left out
+        /// together with the building of their texts. Messages carry counts, sizes and image names,
+        /// never party names, vessel names, coordinates or encoded lines.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message) => Debug.WriteLine(message, LogCategory);
 
         static IEnumerable<(string Color, string EncodedPolyline)> GetEncodedPolylines(RouteSummary route)
         {
